The parameter panel only takes up its Manager while it is loading. If the host assigns a different Manager to a panel that is already loaded, the property reports the new one, but the parts that handle requests and display values keep working with the old one, or with none. Values from the previous Manager can also stay on display. We want a loaded panel to accept a replacement Manager: everything inside should follow it, and the old values should be cleared. Assigning the same Manager again must not disturb what is shown, and assignments before loading should behave as today.

Manager is a plain auto-property today, so assigning it stores a reference and does nothing else. The two objects that do the work, _function and _ctrlMng, each have a Manager of their own, and those are filled in only by the Load handler. Load copies whatever the property holds at that moment, clears the values, and that is the only hand-over in the handler. An assignment that comes later changes what the panel reports but not what its helpers use.

That matters because the host does assign Manager to a panel it already holds and then calls InitializePanel on it. Whether this ever happens after Load depends on when the panel is first displayed, which I still have to check, but nothing in the property prevents it. When it does happen, the panel is split: code reading this.Manager sees the new object, while the display helper probably reads its values through the earlier one.

Take a panel loaded with manager A, to which B is then assigned. Under the present lines this.Manager is B, while _function.Manager and _ctrlMng.Manager are both still A, and whatever A put on display remains. Under the new lines the setter sees that the reference differs, stores B, finds _isLoaded true and calls BindManager, so both helpers hold B and the values are cleared. A second example is a panel loaded before any Manager was given. Today the helpers keep null even after A arrives; with the change they receive A at once.

I want the hand-over in the setter and not in InitializePanel. Copying the reference at the start of InitializePanel would be shorter, but requests that reach the function object between the assignment and that call would still go to the old Manager, and a host that forgot the call would stay split indefinitely. The setter is the one point every replacement passes through. The steps themselves move into BindManager, which Load and the setter share, in the same order Load uses now: function object, control manager, then ClearPanel.

Clearing belongs to the replacement because the displayed values describe the former Manager's device. The header says InitializePanel clears or refreshes by application mode, so I should not count on it to wipe them in every mode. I do not go further and call InitializePanel from the setter. The host already does that right after assigning, so the values would be refreshed twice, and choosing the visible areas stays a separate step. Until that call the areas keep their former visibility, only with cleared values.

Two cases need to stay quiet. Assigning the same reference again returns immediately, since a host that sets Manager each time it prepares the panel should not blank good values. Before Load, the setter only stores the reference, because _isLoaded is still false; Load then binds it as it does now. Assigning null after Load is a real change too: the helpers let go of the old Manager and the panel is cleared, which seems right for a released device.

Errors need some thought, because an assignment that used to be a bare store now runs code. Load swallows anything thrown while binding and clearing, and I keep that try and empty catch but move it into BindManager. A failing clear therefore cannot escape from the property into a host that never expected an exception there. The flag is set before binding in Load, so a failure at that point does not block a later assignment from trying again. The setter now touches controls, so it has to run on the UI thread; a host that calls InitializePanel straight afterwards is probably there already.

The header comment and the note inside Load both describe Load as the only hand-over, so both have to change. A test should load the panel with one Manager, assign another and check that both helpers hold the second and the values are cleared. It should also assign the same Manager twice and confirm the values survive, and assign before Load to confirm nothing is bound until Load runs.

@@ -2,8 +2,8 @@
  * A user control that lays out the device's parameter values in four areas: product data, user
  * data, settings and connection detection. The constructor builds the layout, creates a function
  * object and a control manager bound to this control, and applies fonts and localized captions.
- * Manager is set from outside; Load copies whatever it holds at that moment into both helpers and
- * clears the values. InitializePanel, which also runs after firmware-update-end and
+ * Manager is set from outside. Load hands it to both helpers and clears the values, and so does any
+ * later change of Manager. InitializePanel, which also runs after firmware-update-end and
  * parameter-write-end requests, sets which areas are visible from the control apparatus type, then
  * clears or refreshes values by application mode.
  */
@@ -24,7 +24,30 @@
 private ControlPartsSettingCtrlManager _ctrlMng;
 private Lorvolin.Framework.View.Implement.Utility.FontUtil _fontUtil;
 
-public FunctionManager Manager { get; set; }
+private FunctionManager _manager;
+// Set by Load. Until then the Manager setter only stores the reference.
+private bool _isLoaded;
+
+/// <summary>
+/// The manager this panel works with. It may be replaced after Load: both helpers then follow the
+/// new one and the values are cleared until the next InitializePanel or UpdatePanel.
+/// </summary>
+public FunctionManager Manager
+{
+    get { return _manager; }
+    set
+    {
+        // Setting the same Manager again must not wipe the values on display.
+        if (object.ReferenceEquals(_manager, value)) { return; }
+
+        _manager = value;
+        if (_isLoaded)
+        {
+            BindManager();
+        }
+    }
+}
+
 public ControlPartsMakerParameter()
 {
     InitializeComponent();
@@ -36,16 +59,9 @@
 }
 void ControlPartsMakerParameter_Load(object sender, System.EventArgs e)
 {
-    try
-    {
-        // Both helpers get Manager only here, so a Manager assigned after Load is not passed on by
-        // the code shown.
-        _function.Manager = this.Manager;
-        _ctrlMng.Manager = this.Manager;
-        this.ClearPanel();
-    }
-    catch
-    { }
+    // From here on the Manager setter passes every change on to the helpers by itself.
+    _isLoaded = true;
+    BindManager();
 }
 
 /// <summary>
@@ -88,6 +104,21 @@
     { }
 }
 
+private void BindManager()
+{
+    // Load and the Manager setter both come here; a failure is swallowed for either of them, so
+    // assigning Manager does not throw.
+    try
+    {
+        _function.Manager = this.Manager;
+        _ctrlMng.Manager = this.Manager;
+        // Values still on display would belong to the former Manager.
+        this.ClearPanel();
+    }
+    catch
+    { }
+}
+
 private void ClearPanel()
 {
     _ctrlMng.InitCtrl();
